When this card is played it raises the base Damage of the owner's other Mlfl cards, but a player holding it has no way to know how many cards that is. It may be several or none, and some Mlfl cards are silently passed over because they have no Damage value.

Please make the number of cards a play would raise right now available to the card text under the name MlflCount. It must always agree with what playing the card does and read 0 outside combat. Playing the card should give the same results as today.

The card spends mana and then adds its own Damage base value, 5 or 8 once upgraded, to the Damage of the owner's other Mlfl cards. OnPlay works out which cards those are at the moment it needs them: it filters AllCards by keyword, takes a list, and then, inside the loop that applies the increase, skips any card whose DynamicVars has no "Damage" entry. The answer to "how many cards does this touch" therefore exists only implicitly, halfway through resolving the play, and nothing hands it to the card text.

That matters because the value of the card depends entirely on that number. With no eligible cards the player pays and gets nothing, and with five it is a strong play. Counting Mlfl cards by hand across everything in AllCards is tedious, and it can also be wrong, because an Mlfl card without a Damage var looks as though it should count and does not.

The natural place to expose the number is CanonicalVars, where the card already declares the values its text can use, including a computed one that follows the owner's powers. A second computed var called MlflCount fits beside it. The name becomes something the card's localized description refers to, so it has to be chosen once and kept. I pick it to match the keyword the card acts on.

The tempting shortcut is to write a Count with the same keyword condition directly in the resolver. I do not want that. The header already warns that the mana formula is written twice and that the two copies must stay identical, and a second pair with the same warning would make the file worse. It would also be easy to get subtly wrong, because the keyword test and the Damage test sit in different statements today, and a copied Where clause would pick up only the first.

So the selection moves into one method, GetMlflDamageVars, which returns the Damage vars that a play would raise. The resolver takes the Count of that list and OnPlay adds to each var in it, so the displayed number and the effect cannot drift apart. Returning the vars rather than the cards means the Damage check is settled inside the method and neither caller has to repeat it.

Take an owner in combat with three other Mlfl cards, two of them with Damage bases of 6 and 9 and the third with no Damage var. Under the present lines an unupgraded play makes the bases 11 and 14 and skips the third, and nothing reports a count beforehand. Under the new lines MlflCount reads 2, not 3, and the play still produces 11 and 14. A second play gives 16 and 19, and the count stays 2, since raising a base value does not alter which cards qualify. For an upgraded card the count is the same 2 while the results of the first play are 14 and 17.

The missing combat state needs care. Today OnPlay returns early when PlayerCombatState is null, after the mana is already spent. In the new shape the method returns an empty list in that case, the loop runs zero times, and the outcome is the same: mana gone, nothing raised. The same branch gives the text its 0 when the card is viewed outside a fight. I use Owner?.PlayerCombatState there because a description can probably be rendered for a card that has no owner, which never comes up while a card is being played.

The resolver uses the card it is given instead of capturing this. Cards are probably copied when a deck enters combat, and a captured instance could end up counting for the wrong copy. Matching the argument against Mlfm also covers a null card, which falls through to 0. The count deliberately ignores mana: it says how many cards a play that goes through would raise, and whether the play is affordable is a separate question. The summary on the method says so.

The order of work inside OnPlay shifts slightly. All the Damage lookups now happen before the first base value is written, where today each lookup comes just before its own write. Since a write only changes a number on a var already found, this should make no difference. The list is still complete before anything is modified, which is what the existing snapshot was for. The comments on those lines have to be reworded to describe the empty list instead of the early exit.

A test should pin the count against the effect: build a combat with Mlfl cards both with and without Damage, read MlflCount, play the card, and check that exactly that many bases went up by 5. A second case should check 0 when no Mlfl card is present. StarterManaCardTests already plays Mlfm with Mlcs01 and Mldj also set up, and that must keep behaving as it does. Showing the number to players still requires the localized description to mention MlflCount, which is a separate text change; until then the new value is simply available and probably leaves the displayed text as it is.

@@ -4,7 +4,8 @@
  * keyword. The mana price starts at 2 and drops by the owner's Mlxhtz amount. That formula is
  * written twice, once in the ManaCost var resolver for display and once in GetActualManaCost for
  * the playability check and the deduction, so the two must stay identical. The card also cannot be
- * played while any card in hand has the Mlcf keyword.
+ * played while any card in hand has the Mlcf keyword. The MlflCount var tells the card text how many
+ * cards a play would raise right now; it and OnPlay both take their cards from GetMlflDamageVars.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -42,7 +43,8 @@
 
     /// <summary>
     /// Damage is not dealt to anyone; its base value is the amount added to each Mlfl card on play,
-    /// 5 before upgrade and 8 after.
+    /// 5 before upgrade and 8 after. MlflCount is the number of cards that would receive it, and is
+    /// 0 outside combat.
     /// </summary>
     protected override IEnumerable<DynamicVar> CanonicalVars =>
     [
@@ -65,6 +67,12 @@
             // never goes negative.
             return mlxhtzAmount > 0 ? Math.Max(0, baseCost - mlxhtzAmount) : baseCost;
         }
+    ),
+       ModCardVars.Computed(
+        name: "MlflCount",
+        baseValue: 0,
+        // The card passed in is asked, not the instance that declared the var.
+        resolver: (card, _) => card is Mlfm mlfm ? mlfm.GetMlflDamageVars().Count : 0
     )
     ];
 
@@ -132,6 +140,36 @@
     {
     }
     
+    /// <summary>
+    /// Returns the Damage vars a play would raise, one for each other combat card of the owner that
+    /// has both the Mlfl keyword and a Damage var. The list is empty without a combat state, and
+    /// the mana cost is not considered.
+    /// </summary>
+    private List<DynamicVar> GetMlflDamageVars()
+    {
+        var damageVars = new List<DynamicVar>();
+
+        var combatState = Owner?.PlayerCombatState;
+        if (combatState == null) return damageVars;
+
+        // The card itself is excluded.
+        var mlflCards = combatState.AllCards
+            .Where(card => card != this &&
+                          card.CanonicalKeywords != null &&
+                          card.CanonicalKeywords.Contains(MyKeywords.Mlfl));
+
+        foreach (var card in mlflCards)
+        {
+            // Mlfl cards without a Damage var are skipped, so they are neither counted nor raised.
+            if (card.DynamicVars.TryGetValue("Damage", out var damageVar))
+            {
+                damageVars.Add(damageVar);
+            }
+        }
+
+        return damageVars;
+    }
+
     private void PlayCastSound()
     {
         var audioStream = GD.Load<AudioStreamMP3>($"res://EVREVEL/sounds/castyx.mp3");
@@ -174,30 +212,18 @@
         await CreatureCmd.TriggerAnim(Owner.Creature, "jsbuff", Owner.Character.CastAnimDelay);
         
         PlayCastSound();
-        // This exit comes after the mana is spent, so a missing combat state still costs Mlml but
-        // buffs nothing.
-        if (Owner.PlayerCombatState == null) return;
-        
-        // The card itself is excluded, and ToList takes a snapshot of the matches before their
-        // vars are changed.
-        var mlflCards = Owner.PlayerCombatState.AllCards
-            .Where(card => card != this && 
-                          card.CanonicalKeywords != null && 
-                          card.CanonicalKeywords.Contains(MyKeywords.Mlfl))
-            .ToList();
+        // The list is complete before any var is changed. It is empty without a combat state, and
+        // since the mana is already spent, that case still costs Mlml but buffs nothing.
+        var damageVars = GetMlflDamageVars();
         
         // BaseValue is used, so the buff equals the printed 5 or 8 rather than any modified damage
         // value.
         int increaseAmount = (int)(DynamicVars.Damage.BaseValue);
         
-        foreach (var card in mlflCards)
-        {
-            // Mlfl cards without a Damage var are skipped; for the others, the increase is written
-            // into each card's own base value, so repeated plays stack.
-            if (card.DynamicVars.TryGetValue("Damage", out var damageVar))
-            {
-                damageVar.BaseValue += increaseAmount;
-            }
+        foreach (var damageVar in damageVars)
+        {
+            // The increase is written into each card's own base value, so repeated plays stack.
+            damageVar.BaseValue += increaseAmount;
         }
     }
     protected override void OnUpgrade()
